When a clan war report carries more than one kind of reward overhead, the result window acts on only one of them. If the first kind is one it does not know, no upgrade offer appears, even though a storage or dock entry follows. On close, only that first kind's amounts reach the reward handler, and the others are lost. The window should show an offer whenever any reported kind has one, and pass on the overhead amounts of every kind. The warning about an unknown kind should also name it. Reports with a single known kind must behave as today.

The overhead data in the report is a dictionary keyed by the kind of limit that was hit, and each value is itself a dictionary of resource amounts. That shape allows several kinds at once, and a war reward that overflows both storage and dock would probably produce exactly that. The window reads it as if there were only ever one. The offer code takes `Keys.First()` and switches on it, and `OnClose` takes `Values.First()` and hands that one inner dictionary to the reward handler. Everything after the first entry is ignored in both places.

The two losses look different to the player. For the offer, suppose the keys are "crewCapacity" and then "storageCapacity". The present switch falls to the default branch, logs a warning and leaves the panel hidden, although the second key has a perfectly good storage offer. For the rewards, suppose the overhead is "storageCapacity" with gold 300 and "dockCapacity" with boat 2. The handler today gets only gold 300 and never hears about the boats. It probably uses that data to tell the player what did not fit, so the player is told too little; what exactly it does with the amounts still has to be checked.

For the offer I want to walk the keys and stop at the first one that yields an offer. The window has a single `_battleOfferPanel`, so showing two offers is not possible without new layout, and initialising the same panel twice would only leave the last one visible. Stopping at the first recognised key also keeps today's choice whenever the first key is known: with storage followed by dock, storage is still offered. To do this cleanly the switch becomes a small method that answers whether it showed something, and the loop returns as soon as it says yes.

I considered mapping each key to an offer id first and initialising the panel once afterwards. That needs a variable of whatever type the `BattleOfferId` members have, and the present calls only show the members being passed straight into `Init`. Keeping those calls in their cases avoids relying on anything about that type and leaves the activation and initialisation untouched.

The unknown case needs a little care. Its warning currently appends the whole dictionary object, which in a log gives a collection type name and says nothing about the offending key. Once several keys can be tried, a message that does not identify the key is worse still, so it should append the key itself. Unknown keys that come before a known one are still logged; those after it are not looked at, which is no loss compared with today, when nothing past the first key is examined at all.

For the rewards, the handler takes one flat dictionary, so the kinds have to be combined. Plain copying into a result would either throw or overwrite if one resource appeared under two kinds, so I add the amounts. If gold stood at 300 under one kind and 50 under another, the result is 350. I read the inner values as separate amounts that did not fit, which makes the sum the natural meaning, but that reading should be confirmed with whoever fills the report.

Combining into a fresh dictionary also means the handler no longer receives the report's own inner object. With one kind the contents are equal, so gold 300 still arrives as gold 300, and with no overhead an empty dictionary is passed as before. A kind whose inner dictionary is null would make the nested loop throw during closing, before `base.OnClose` runs, so it is skipped; today such a first entry goes through as null, and afterwards the handler sees an empty dictionary instead.

A test should pin down the unknown-then-storage order showing the storage offer, storage-then-dock still showing storage, and an all-unknown report leaving the panel hidden with one warning per key. On the closing side it should check that two kinds arrive merged, that a shared resource is summed, and that a single kind yields the same pairs as now.

@@ -147,23 +147,32 @@
             // set in Awake.
             if (_battleReport.achieveResourcesOverhead == null || _battleReport.achieveResourcesOverhead.Count == 0) return;
 
-            // Only the first key is examined, even if the dictionary holds several.
-            string resourcesType = _battleReport.achieveResourcesOverhead.Keys.First();
-
+            // The panel holds a single offer, so the first type that has one is used.
+            foreach (string overheadType in _battleReport.achieveResourcesOverhead.Keys)
+            {
+                if (this.TryShowOffer(overheadType)) return;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the overhead type has an upgrade offer and the panel now shows it.
+        /// </summary>
+        private bool TryShowOffer(string resourcesType)
+        {
             switch (resourcesType)
             {
                 case "storageCapacity":
                     this._battleOfferPanel.gameObject.SetActive(true);
                     _battleOfferPanel.Init(BattleOfferId.StorageUpgrade, this, this._guiManager, this._dataCenter);
-                    break;
+                    return true;
                 case "dockCapacity":
                      this._battleOfferPanel.gameObject.SetActive(true);
                     _battleOfferPanel.Init(BattleOfferId.DockUpgrade, this, this._guiManager, this._dataCenter);
-                    break;
+                    return true;
                 default:
-                    // An unknown type only logs a warning; the panel stays hidden.
-                    Tracer.LogWarning("Unknown clan war reward resources overhead type: " + _battleReport.achieveResourcesOverhead);
-                    break;
+                    // An unknown type only logs a warning; a later type may still open the panel.
+                    Tracer.LogWarning("Unknown clan war reward resources overhead type: " + resourcesType);
+                    return false;
             }
 
         }
@@ -270,13 +279,8 @@
             // rewards are not passed here.
             if (_battleReport.achieveResources != null && _battleReport.achieveResources.Count > 0)
             {
-                var data = new Dictionary<string, int>();
-                if (_battleReport.achieveResourcesOverhead != null && _battleReport.achieveResourcesOverhead.Count > 0)
-                {
-                    // Uses the first overhead entry's inner dictionary as the overhead data;
-                    // without overhead, an empty dictionary is passed.
-                    data = _battleReport.achieveResourcesOverhead.Values.First();
-                }
+                // Without overhead, an empty dictionary is passed.
+                Dictionary<string, int> data = this.CollectOverhead();
                 var resourcesRewardHandler = RewardResourcesRecievedHandler.Create(
                     this._logic, this._battleReport.achieveResources, data);
                 resourcesRewardHandler.Handle();
@@ -295,6 +299,29 @@
         }
 
         /// <summary>
+        /// Merges the amounts of all overhead types; a resource listed under several types is summed.
+        /// </summary>
+        private Dictionary<string, int> CollectOverhead()
+        {
+            var result = new Dictionary<string, int>();
+            if (_battleReport.achieveResourcesOverhead == null) return result;
+
+            foreach (var overhead in _battleReport.achieveResourcesOverhead.Values)
+            {
+                if (overhead == null) continue;
+
+                foreach (var pair in overhead)
+                {
+                    int amount;
+                    result.TryGetValue(pair.Key, out amount);
+                    result[pair.Key] = amount + pair.Value;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Serializable so each row's three texts can be assigned in the inspector; text holds the
         /// localised title, and value1 and value2 hold the two clans' values.
         /// </summary>
